Nothing checks that typing a filter in the merge requests view hides the merge requests that do not match. A filter that did nothing, or a selection that pointed at the wrong row once the list is shorter, would go unnoticed. Cover a list with several merge requests: only the match should stay, it should be the one that opens, and clearing the filter should bring the others back.

The view's filter matters most when it removes something, and that is the case I find missing. The existing use of the filter in these tests probably involves a single merge request whose title matches, so the row survives whether or not the filter works. To tell the two apart, the list needs at least one row that must disappear. The neighbouring test, about a merge request created from the workspace, is about listing and not about narrowing, so the new case belongs next to it as a test of its own.

I seed two open merge requests, "Add login page" and "Fix logout page", and type "logout". Only the second title contains that text; a shorter "log" would match both and prove nothing. With a working filter the table goes from two rows to one, and that row is "Fix logout page". With a filter that does nothing, the wait for one row never succeeds and the test fails. Today neither outcome is checked, so both would pass silently. I seed the match second so that, if rows follow creation order, a lookup that used the unfiltered position 0 would open "Add login page" and be caught by the window title. I have not confirmed that order, so the test does not assert it.

Besides the row count, I compare `GetUnfilteredCount` with 2 while the filter is on. That separates hiding a row from dropping it out of the list behind the view. Opening the remaining row goes through `OpenSelected`, which the other merge request review tests also call, so I use it as it stands. Checking the title of the opened window ties the visible row to the merge request the user gets, which a row count alone cannot do.

Clearing the text and applying the filter again should return the table to two rows. This is the edge case most likely to break separately, since a view can narrow correctly and then fail to rebuild. I poll with `DialogDriver.WaitFor` after each filter change instead of asserting at once, because I do not want the test to depend on whether the table is rebuilt synchronously. Before the first filter I assert two rows directly, after pending work has run, so that a seeding problem shows up there and not as a confusing filter failure.

Both merge requests differ only in title, so a small `CreateOpenMergeRequest` helper beside `OpenWorkspaceWindow` takes the title and fixes the rest: the task branch, open status and one reviewer. Repeating the long `Create` call would hide the one thing that varies. Sharing the branch is also deliberate: if the filter looks at the branch column too, that column cannot distinguish the rows, and only the title decides. It does assume that the stand-in server accepts two reviews on one branch, which it probably does but which the first run has to confirm.

@@ -148,6 +148,39 @@
         }
 
         [AvaloniaFact]
+        public void TypingAFilterNarrowsTheMergeRequestsAndOpensTheOneLeft()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                CreateOpenMergeRequest(fixture, "Add login page");
+                CreateOpenMergeRequest(fixture, "Fix logout page");
+                PlasticWindow window = OpenWorkspaceWindow(fixture);
+                window.WorkspacePanel.WorkspaceView.ShowView(ViewType.CodeReviewsView);
+                DialogDriver.RunPendingWork();
+                MergeRequestsView view = (MergeRequestsView)
+                    window.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
+                Assert.Equal(2, view.Table.Rows.Count);
+
+                view.FilterEntry.Text = "logout";
+                view.FilterEntry.ApplyFilter();
+                DialogDriver.WaitFor(() => view.Table.Rows.Count == 1);
+                // The other merge request is hidden from the table, not dropped from the list.
+                Assert.Equal(2, ((MergeRequestsList)view.GetFilterableTable()).GetUnfilteredCount());
+
+                view.Table.RowSelection.Select(0);
+                MergeRequestWindow mrWindow = OpenSelected(view.Table);
+                Assert.Equal("Fix logout page", mrWindow.Title);
+                mrWindow.Close();
+
+                view.FilterEntry.Text = string.Empty;
+                view.FilterEntry.ApplyFilter();
+                DialogDriver.WaitFor(() => view.Table.Rows.Count == 2);
+                window.Close();
+            }
+        }
+
+        [AvaloniaFact]
         public void AMergeRequestCreatedFromTheWorkspaceIsListedInTheOpenMergeRequestsView()
         {
             using (DialogDriver driver = new DialogDriver())
@@ -232,6 +265,18 @@
         }
 
         /// <summary>
+        /// Seeds an open merge request for the task branch, so that only the title tells apart
+        /// the ones created by the same test.
+        /// </summary>
+        static void CreateOpenMergeRequest(MergeRequestFixture fixture, string title)
+        {
+            StandInServer.Reviews.Create(
+                fixture.RepSpec, title, string.Empty, ObjectType.Branch,
+                fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open,
+                new List<SEID> { new SEID("alice") });
+        }
+
+        /// <summary>
         /// Opens the workspace through a WindowHandler built with a new desktop lifetime and a
         /// fresh OpenedCodeReviewWindows, leaving its other collaborators null. It calls
         /// OpenWorkspaceInNewWindow through the LaunchWindow.IWindowHandler interface and runs
